Page ranges are handled unreliably when printing from the editor. The page count prepared for the print dialog ignores landscape orientation. If the document has become shorter, the dialog can be given a start page that lies after its end page. A chosen range such as 2 to 3 comes back with its end page reset to the end of the document. A range wholly past the end prints an empty page with an impossible page number. The dialog should offer a range that exists and keep the user's last choice where it still fits. Printing should only ever output pages the document has.

The page range is worked out in two places that do not agree with each other. ConfigureDocument prepares the values the print dialog opens with, and OnPrintPage decides what is really printed once the first page's MarginBounds is known. Each does its own arithmetic on FromPage and ToPage, and neither checks that FromPage is a page the document has. I want one rule for narrowing a requested range to existing pages, used in both places, and an estimate that measures the same kind of page the printer will deliver.

I start with the estimate. The short CalculatePageCount overload takes PaperSize from PrinterSettings.DefaultPageSettings and subtracts the margins. PaperSize describes the sheet itself and does not swap its sides when Landscape is set, so a landscape job is measured as if it were portrait. OnPrintPage counts against ev.MarginBounds, which does follow the orientation. The end page offered in the dialog can therefore be wrong for every landscape document that needs more than one page.

For example, take 121 unwrapped lines on paper of 850 by 1100 hundredths of an inch, with margins of 100 and lines 17 units high. The present estimate uses an area 650 wide and 900 high in both orientations. That holds 52 whole lines and gives three pages. In landscape the real area is 900 by 650, which holds 38 lines and gives four pages. The dialog would offer a range ending at 3, and a user who accepts it as a page range loses the last seven lines.

PageSettings.Bounds already takes Landscape into account, so the printable area can be derived from it without swapping width and height by hand. I also read the page settings from the document's own DefaultPageSettings instead of going through PrinterSettings. PrintDocument starts each page from the document's settings, so they are the right source for an estimate. By default both properties lead to the same object, so this only matters when someone has assigned separate page settings to the document.

Next comes the range in the dialog. With page set to true, ConfigureDocument overwrites ToPage with the estimated count and leaves FromPage as it was, apart from keeping it at 1 or above. Suppose the last job used pages 6 to 8 and the document now has four pages. The settings become 6 to 4. PrintDialog validates the range when page ranges are allowed and throws an ArgumentException if the end lies before the start. What the user then sees depends on how ShowPrintDialog treats exceptions, but the dialog does not open.

The same overwrite loses a perfectly valid choice. If the user prints pages 2 to 3 of four and opens the dialog again, FromPage is still 2 but ToPage has become 4. Keeping one half of the choice and replacing the other helps nobody. With the new rule, a SomePages range is kept as far as its pages exist, so 2 to 3 stays 2 to 3, while 6 to 8 becomes 4 to 4. For any other PrintRange the dialog is prepared with page 1 to the last page.

The third problem is in OnPrintPage. Take 121 lines at 40 lines per page, which is four pages, and a request for pages 6 to 8. The present code takes the smaller of 4 - 5 and 3, which is -1, and raises it to 1, so one page is printed. Its line offset is 40 times 5, or 200, which is past the last line. The header and footer receive page index 5 together with a total of 4. The result is a page without text that claims to be outside the document.

With the shared rule, the same request gives a first and last page of 4. One page is printed, its index is 3 and its line offset is 120, so it shows the one remaining line under the correct number. I considered cancelling the job instead, but by the time OnPrintPage runs the printer page has already been started, so cancelling there could still feed out an empty sheet. Printing the nearest existing page is predictable and needs no new way of reporting an error.

The rule itself is small. Without SomePages it returns page 1 and the last page. With SomePages it limits FromPage to between 1 and the page count, and then limits ToPage to between that first page and the page count. Using the narrowed first page as the lower limit means a reversed range can never produce a zero or negative count. A request for 3 to 2 of four pages prints page 3 alone, which is also what the present arithmetic gives after its final Math.Max.

Ranges inside the document must not change. Pages 2 to 3 of four give two pages starting at index 1 under both the old arithmetic and the new rule. Pages 2 to 9 of four give three pages either way, because the old code takes the smaller of 3 and 8 and the new rule lowers the end to 4. Printing everything still starts at index 0 and line 0. Only a first page past the end gives a different printout.

I also stop the counting method from writing to _pageCount. At present an estimate made for the dialog changes the field that ends a print job, although OnPrintPage assigns it again later. With a local variable, _pageCount only ever means the number of pages in the current job. The count method can also guarantee at least one page itself, so an empty document yields 1 for the estimate and for the job, and the separate Math.Max calls around its result are no longer needed.

One tempting addition is to set PrinterSettings.MaximumPage to the estimate, so that the dialog refuses pages past the end. I leave it alone on purpose. The count is made before the dialog opens, and the user can still pick another printer or paper there, which may change the number of pages. A fixed maximum could then reject a page that really exists. Narrowing the range at print time, against the actual MarginBounds, covers that case without blocking valid input.

EditorPrintDocument has several derived classes in the program, so its constructor and both public ConfigureDocument overloads keep their signatures. The helpers are private. The overload without the page argument still does not fit the range to the document, so direct printing, page setup and preview keep the range they are given, and OnPrintPage narrows it later. A caller that passes true for page will notice that FromPage may now change too, and that ToPage can stay below the page count. I state this in the method's summary and in the comment in ShowPrintDialog.

Tests should pin down the range rule first: all pages, 2 to 3, 2 to 9, 3 to 2 and 6 to 8 of four pages, plus an empty document. For each one I would check the number of printed pages and the index passed to the footer. A second group should call ConfigureDocument with page set to true and check FromPage and ToPage after the document has shrunk, and after a range that still fits. The landscape case needs equal paper and margins in both orientations, with a line count that gives different page totals.

@@ -45,10 +45,14 @@
 	/// the job.
 	/// </summary>
 	private int _pageIndex;
+	/// <summary>
+	/// Number of pages this job prints, at least 1. It is set while the first page is printed,
+	/// from the part of the requested range that exists.
+	/// </summary>
 	private int _pageCount;
 	/// <summary>
-	/// The page index passed to the header and footer. For a page range it starts at FromPage - 1,
-	/// so the printed numbers follow the whole document.
+	/// The page index passed to the header and footer. For a page range it starts at the index of
+	/// the first page that is printed, so the printed numbers follow the whole document.
 	/// </summary>
 	private int _afterFieldPageIndex;
 	/// <summary>
@@ -81,22 +85,51 @@
 		int totalUnits = printRenderer.GetView().GetLineCount();
 		// Clamped to 1, so the division stays defined when no whole line fits on a page.
 		unitsPerPage = System.Math.Max(printRenderer.GetLinesPerPage(), 1);
-		_pageCount = totalUnits / unitsPerPage;
-		if (totalUnits % unitsPerPage != 0) _pageCount++;
-		return _pageCount;
-	}
-
-	// Calculates the number of pages.
-	private int CalculatePageCount(EditorHost2 printRenderer)
-	{
-		// Printable area is the paper size minus the margins, in the page settings' hundredths of
-		// an inch. Through the other overload this also overwrites _pageCount.
-		PageSettings pageSetup = this.PrinterSettings.DefaultPageSettings;
-		Rectangle rect = new Rectangle(0, 0,
-			pageSetup.PaperSize.Width - pageSetup.Margins.Left - pageSetup.Margins.Right,
-			pageSetup.PaperSize.Height - pageSetup.Margins.Top - pageSetup.Margins.Bottom);
+		// Kept in a local, so an estimate made for the print dialog leaves the job's own count
+		// alone.
+		int pageCount = totalUnits / unitsPerPage;
+		if (totalUnits % unitsPerPage != 0) pageCount++;
+		// An empty document still prints one page.
+		return System.Math.Max(pageCount, 1);
+	}
+
+	// Estimates the number of pages before the printer has supplied a page to measure.
+	private int EstimatePageCount(EditorHost2 printRenderer)
+	{
+		// The document's own page settings are the ones each printed page starts from.
 		int unitsPerPage;
-		return CalculatePageCount(printRenderer, rect, out unitsPerPage);
+		return CalculatePageCount(printRenderer, GetPrintableBounds(this.DefaultPageSettings), out unitsPerPage);
+	}
+
+	// Returns the area inside the margins, in the page settings' hundredths of an inch.
+	private static Rectangle GetPrintableBounds(PageSettings pageSettings)
+	{
+		// Bounds follows the orientation, while PaperSize always describes the upright sheet.
+		Rectangle paper = pageSettings.Bounds;
+		return new Rectangle(0, 0,
+			paper.Width - pageSettings.Margins.Left - pageSettings.Margins.Right,
+			paper.Height - pageSettings.Margins.Top - pageSettings.Margins.Bottom);
+	}
+
+	/// <summary>
+	/// Narrows the requested page range to pages that exist. Both results are page numbers counted
+	/// from 1, and lastPage is never less than firstPage.
+	/// </summary>
+	private void ResolvePageRange(int documentPages, out int firstPage, out int lastPage)
+	{
+		firstPage = 1;
+		lastPage = documentPages;
+		if (this.PrinterSettings.PrintRange != PrintRange.SomePages) return;
+
+		// Example: with four pages, 2 to 9 becomes 2 to 4, and 6 to 8 becomes 4 to 4.
+		firstPage = LimitPage(this.PrinterSettings.FromPage, 1, documentPages);
+		// The lower limit is the first page, so a reversed range prints its first page only.
+		lastPage = LimitPage(this.PrinterSettings.ToPage, firstPage, documentPages);
+	}
+
+	private static int LimitPage(int page, int lowest, int highest)
+	{
+		return System.Math.Min(System.Math.Max(page, lowest), highest);
 	}
 
 	#region PrintDocument class overrides
@@ -129,17 +162,16 @@
 			unitsPerPage = 0;
 			// Counted against this printer page's margin bounds, so the result may differ from the
 			// estimate made in ConfigureDocument.
-			_pageCount = CalculatePageCount(_printRenderer, ev.MarginBounds, out unitsPerPage);
-
-			// Print properly calculates the PrintRange.SomePages setting.
-			_userPageCount = System.Math.Max(_pageCount, 1);
-			if (this.PrinterSettings.PrintRange == PrintRange.SomePages)
-			{
-				_pageCount = System.Math.Min(_pageCount - (this.PrinterSettings.FromPage - 1), this.PrinterSettings.ToPage - this.PrinterSettings.FromPage + 1);
-				_afterFieldPageIndex = this.PrinterSettings.FromPage - 1;
-				_currentLayoutPageIndex += unitsPerPage * _afterFieldPageIndex;
-			}
-			_pageCount = System.Math.Max(_pageCount, 1);
+			_userPageCount = CalculatePageCount(_printRenderer, ev.MarginBounds, out unitsPerPage);
+
+			// Only existing pages are printed. A range wholly past the end prints the last page
+			// instead of an empty one.
+			int firstPage;
+			int lastPage;
+			ResolvePageRange(_userPageCount, out firstPage, out lastPage);
+			_pageCount = lastPage - firstPage + 1;
+			_afterFieldPageIndex = firstPage - 1;
+			_currentLayoutPageIndex = unitsPerPage * _afterFieldPageIndex;
 			_printIsFirstPage = false;
 		}
 
@@ -218,6 +250,11 @@
 		this.ConfigureDocument(host, false);
 	}
 	
+	/// <summary>
+	/// When page is true, FromPage and ToPage are also fitted to the estimated page count: a chosen
+	/// page range is kept as far as its pages exist, and otherwise the range covers the whole
+	/// document.
+	/// </summary>
 	public void ConfigureDocument(EditorHost2 host, bool page)
 	{
 		// Keeps the page range at 1 or above.
@@ -271,11 +308,16 @@
 		_printRenderer.GetScrolling().SetHorizontalPosition(0);
 		_printRenderer.GetScrolling().SetVerticalPosition(0);
 		
-		// ShowPrintDialog passes true, so the dialog's range ends at the current page count.
+		// ShowPrintDialog passes true, so the dialog opens with a range the document has.
 		if (page)
 		{
-			// Preview the number of pages in the current printing mode.
-			this.PrinterSettings.ToPage = System.Math.Max(CalculatePageCount(_printRenderer), 1);
+			// Estimates the number of pages in the current printing mode. MaximumPage is left
+			// alone, since a printer or paper chosen in the dialog can still change the count.
+			int firstPage;
+			int lastPage;
+			ResolvePageRange(EstimatePageCount(_printRenderer), out firstPage, out lastPage);
+			this.PrinterSettings.FromPage = firstPage;
+			this.PrinterSettings.ToPage = lastPage;
 		}
 
 		((EditorPrintManager)_printer).RaiseSettingsChanged();
@@ -441,7 +483,8 @@
 	// Shows the print dialog.
 	public DialogResult ShowPrintDialog()
 	{
-		// Passing true refreshes ToPage with the page count before the dialog opens.
+		// Passing true fits FromPage and ToPage to the estimated page count before the dialog
+		// opens, so the start page never lies after the end page.
 		_printDocument.ConfigureDocument(_host, true);
 		try
 		{
